When an opportunity contact is saved, the check that its role exists is written out twice, once for existing rows and once for new ones, with the same lookup and the same error. Only the condition that triggers it differs. State the lookup and its error once, so that they cannot drift apart. Which saves are checked, and what they report, must stay exactly as now.

Save splits on whether the record's OID is null, and each side ends with its own role check. Both sides skip a bcRole of 0, look the role up by ID in Crm_BaseCode, and throw RoleNotExsit with resource key U8.CRM.BO.opptcontactbo.00596. The only real difference is the first operand: an edit asks whether bcRole differs from the stored row, and a new row asks whether iFlag is 0. That one distinction is buried in two near-identical three-part conditions, so a reader has to compare them term by term to find it. Someone changing the table, the key or the message could easily fix one side and miss the other.

I want each branch to decide only whether the role needs checking, and to do the check once after the branches meet. A local bool, checkRole, carries the decision. I declare it without an initial value on purpose: the compiler then insists that both branches set it, so a branch added later cannot silently skip the question. A private helper called from both sides would also share the lookup, but each call would still sit under its own condition, and the two rules would be no easier to compare. Folding everything into one large condition is worse, because the stored row is only loaded on the edit side.

Moving the check below the branches does not reorder anything. In the edit branch it is already the last statement, and in the new-row branch it comes right after the PersonNotExsit check. A missing contact therefore still wins over a missing role, and the role check still runs before the observer event is built. The operands keep their order too, so the lookup remains the last thing evaluated and is not made when an earlier operand is false.

Take an edit whose stored bcRole is 3. With a new value of 7, the present condition looks up "7" and throws if it is absent; afterwards checkRole is true and the shared check makes the same lookup. With the value still 3, neither form queries anything. For a new row with bcRole 5, an iFlag of 0 leads to a lookup of "5" both before and after, while an iFlag of 1 leads to none. I keep the test for 0 in the shared condition instead of relying on earlier validation, since both branches have it today.

Callers construct the object around a contact record and call Save, so nothing changes for them. Tests should pin four cases against a role ID that does not exist: an edit that changes to it fails with RoleNotExsit, an edit that leaves it as stored passes this check, a new row with iFlag 0 fails, and a new row with iFlag 1 passes this check. A fifth, a new row where both the contact and the role are missing, should still report PersonNotExsit. These probably need a test database or a stand-in for the persistence object.

@@ -153,6 +153,8 @@
                 {
                     throw new BizException(MsgErrors);
                 }
+                // Each branch below decides whether the role has to be looked up.
+                bool checkRole;
                 // A non-null OID means an edit: the row must still exist, and a changed ContactID
                 // is only allowed if the row is not referenced. A null OID means a new row, whose
                 // ContactID must exist as an OID in Crm_Contact.
@@ -185,15 +187,9 @@
                             throw new BizException("RefErr", "U8.CRM.BO.opptcontactbo.00593", parts);
                         }
                     }
-                    // On an edit, the role is looked up only when bcRole has changed and is
-                    // nonzero. Example: stored role 3 and new role 7 means ID "7" is checked in
-                    // Crm_BaseCode; new role 3 skips the check.
-                    if (this._contactData.bcRole != ContactPerson.bcRole
-                        && this._contactData.bcRole != 0
-                        && !this.OpptContactPersist.ValidateExsit("Crm_BaseCode", "ID", this._contactData.bcRole.ToString()))
-                    {
-                        throw new BizException("RoleNotExsit", "U8.CRM.BO.opptcontactbo.00596");
-                    }
+                    // On an edit, only a changed role is checked. Example: with stored role 3,
+                    // new role 7 is checked and new role 3 is not.
+                    checkRole = this._contactData.bcRole != ContactPerson.bcRole;
                 }
                 else
                 {
@@ -201,15 +197,15 @@
                     {
                         throw new BizException("PersonNotExsit", "U8.CRM.BO.opptcontactbo.00597");
                     }
-                    // On a new row, the role is checked only when iFlag is 0. Example: iFlag 0
-                    // with bcRole 5 checks ID "5" in Crm_BaseCode, while iFlag 1 with bcRole 5
-                    // skips the check.
-                    if (this._contactData.iFlag == 0
-                        && this._contactData.bcRole != 0
-                        && !this.OpptContactPersist.ValidateExsit("Crm_BaseCode", "ID", this._contactData.bcRole.ToString()))
-                    {
-                        throw new BizException("RoleNotExsit", "U8.CRM.BO.opptcontactbo.00596");
-                    }
+                    // On a new row, the role is checked only when iFlag is 0.
+                    checkRole = this._contactData.iFlag == 0;
+                }
+                // A role that needs checking and is nonzero must exist as an ID in Crm_BaseCode.
+                if (checkRole
+                    && this._contactData.bcRole != 0
+                    && !this.OpptContactPersist.ValidateExsit("Crm_BaseCode", "ID", this._contactData.bcRole.ToString()))
+                {
+                    throw new BizException("RoleNotExsit", "U8.CRM.BO.opptcontactbo.00596");
                 }
                 // Observers receive Add for a new record and Changing for an existing one.
                 OpptContactMessageEventArgs _msgEvt = this.CreateMessageEventArgs();
